The selected-record button reloads the item grid but often does not leave the user on the page they were reading. After a new search it can jump to a page remembered from an earlier result, and when the reloaded rows fill the last page exactly it can step back a page for no reason. A refresh should keep the page on screen, moving to the last page only when the current one no longer exists. The page position, page count and row figures kept in session should also match the grid after a search or refresh, not only after paging.

The page shown after a reload is chosen from three values in session: `BranchDivItPgIndex`, `BranchDivItPageCount` and `Pages`. The navigator handlers write all three, each with its own copy of the same nine statements. `BindGrid`, which binds a search result, writes only `Session["Data"]`. So the remembered position is the last page reached through a navigator, which is not always the page the user is looking at.

That gap causes the first fault. Take a page size of 10 and a result of 50 rows. The user pages to index 2, so session holds index 2, page count 5 and a `Pages` product of 50. A new search sets the grid back to index 0, as the comment at the top of `btSearch_Click` says, but session still says 2. If the user now refreshes and 50 rows come back, the saved index 2 is within range and below the old last index 4, so the grid moves to index 2. The user was reading the first page and lands on the third.

The second fault sits in the branch for a row count that is an exact multiple of the page size. It tries to decide whether the last page has vanished by comparing the row count with `Pages`, which is the page count times the rows on the page last shown. That product equals the real row count only when the page shown was full. On a short last page it is simply a wrong total.

Take 25 rows with the user on index 2, the third page, holding 5 rows. `Pages` becomes 3 times 5, which is 15. Five items are then added and a refresh returns 30 rows. The saved index 2 is not below the old last index 2, the remainder is 0, and 30 differs from 15, so the code shows index 1. Index 2 still exists and is now full, so stepping back is simply wrong.

The case that branch seems meant for is already handled earlier. When the saved index is past the end of the new result, it is brought down to the last valid index before any of the branches run. With 21 rows at index 2 and one row then deleted, 20 rows give a last index of 1, and the grid goes to 1. Everything after that limit can only keep the right answer or spoil it.

So the rule I want is short: take the page the grid is on and limit it to the last page of the reloaded rows. The grid already has a `CurrentPageIndex`, and both search and the navigators set it. That makes it a better source than a session copy which only some paths refresh. It also belongs to this one page, whereas session is shared by every window the same user has open.

Run through the new rule, the examples come out as a user would expect. After the new search the grid is at index 0, the last index for 50 rows is 4, and the smaller of the two is 0. With 30 rows and the grid at index 2, the last index is 29 divided by 10, which is 2, so the page stays. With 20 rows left from 21, the last index is 1 and the grid moves there, as it does today.

I consider keeping the branches and only having the search reset the session values. That cures the jump after a search but leaves the exact-multiple fault in place, because `Pages` still misleads on a short page. Repairing the product would mean storing a true row count, and then the comparison has nothing left to decide once the limit is applied. Replacing the whole choice is smaller and easier to trust than patching its inputs.

The session values themselves should stay. I don't use them for the choice any more, but another page may probably read them, and that would have to be checked before dropping any key. So the same keys keep being written with the same meaning, including the odd `Pages` product. `SessiondsSELECT` is still set to the reloaded row count too. What changes is when the four paging figures are written: after a search and a refresh as well as after a navigator click.

To make that hold, binding a page and saving its figures belong in one private method, `showPage`, which takes the view and the index. The three navigator handlers reduce to a call with `Session["Data"]` and the boxed index from `CommandArgument`, so they behave as now and there is a single copy to maintain. `BindGrid` and the refresh go through the same method. The `Oldds` and `PageCount` fields only carry session values back into the multiplication, so reading the grid directly makes them needless; both are private, so nothing outside the class can depend on them.

The limit needs care at the edges. When nothing comes back, or `FillGrid` fails and the view is null, the row count is 0. For a page size of 10, integer division of -1 gives 0, but for a page size of 1 it gives -1, so `Math.Max` still has to hold the index at 0. When paging is off there is only one page, so the last index is simply 0 and no division happens.

I use the grid's own `AllowPaging` and `PageSize` in that calculation instead of `Session["RowCount"]`. The two probably agree in normal use, but the grid checks an index against its own page size when it binds, so the limit should come from the same place. Otherwise a `RowCount` that changes during the session could let through an index the grid rejects. This does rely on the grid keeping its page index and size across postbacks through view state, which should be confirmed in the markup.

I keep the limit in the refresh and out of `showPage`. A search always starts at index 0 and the navigators pass an index for the view they already page through, so neither needs it, and leaving it out means their handling of an index does not change. The order in `BindGrid` shifts slightly, with `Session["Data"]` stored just before the bind instead of just after; the same view ends up in both places.

A test should pin down the pages in the examples: a search after paging followed by a refresh stays at index 0; 25 rows growing to 30 at index 2 stays at 2; 21 shrinking to 20 at index 2 goes to 1; and an empty or failed reload shows index 0. It should also assert that `BranchDivItPgIndex` and `BranchDivItPageCount` equal the grid's values after a search and after a refresh, and that a navigator click on the last page of 23 rows still saves a `Pages` value of 9.

@@ -5,8 +5,8 @@
  * The search and selected-record buttons pass the dropdown values to FillGrid, which joins branch
  * and division names onto the item rows and returns a DataView. That view is bound and kept in
  * Session["Data"], so the three navigator handlers can change pages without querying again. The
- * navigators save page index, page count and rows-on-page in session, and btnSelectedRecord_Click
- * reads these back to choose a page after reloading.
+ * showPage method binds the page to show and saves page index, page count and rows-on-page in
+ * session. btnSelectedRecord_Click reloads and stays on the grid's own page while it still exists.
  */
 using System;
 using System.Data;
@@ -33,12 +33,6 @@
     /// Item label text; fillCombo uses it only to build the item column header.
     /// </summary>
     string strItem;
-    /// <summary>
-    /// Oldds and PageCount are copies of the session values read back by the navigator handlers to
-    /// compute Session["Pages"].
-    /// </summary>
-    int Oldds;
-    int PageCount;
 
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -118,6 +112,23 @@
     {
     }
 
+    /// <summary>
+    /// Binds the view at the given page and saves the paging figures in session, so that after a
+    /// search, a reload or a page change they describe the page on screen. Pages is the page count
+    /// times rows on the page now shown: with 23 rows and page size 10, page index 2 gives
+    /// 3 × 3 = 9, and index 0 gives 3 × 10 = 30.
+    /// </summary>
+    private void showPage(System.Data.DataView dataView, int pageIndex)
+    {
+        this.dgItem.CurrentPageIndex = pageIndex;
+        this.dgItem.DataSource = dataView;
+        this.dgItem.DataBind();
+        Session["BranchDivItPgIndex"] = this.dgItem.CurrentPageIndex;
+        Session["BranchDivItPageCount"] = this.dgItem.PageCount;
+        Session["OldDataSet"] = this.dgItem.Items.Count;
+        Session["Pages"] = this.dgItem.PageCount * this.dgItem.Items.Count;
+    }
+
     private void btSearch_Click(object sender, EventArgs e)
     {
         // Page index goes back to 0 before binding, so a new result with fewer pages cannot leave
@@ -165,10 +176,9 @@
         // The (string) casts give null when these session keys are absent.
         dataView = this.FillGrid(this.connectionString, idq, divq, Brandq,
                   (string)Session["UserAreaID"], (string)Session["SelDevision"], flagOwnItems);
-        this.dgItem.DataSource = dataView;
-        this.dgItem.DataBind();
         // Stored so the navigator handlers can rebind this view without querying again.
         Session["Data"] = dataView;
+        this.showPage(dataView, this.dgItem.CurrentPageIndex);
     }
 
     /// <summary>
@@ -450,37 +460,19 @@
 
     /// <summary>
     /// CommandArgument must be a boxed int, because it is cast directly. The stored view is rebound
-    /// without a new query. Pages is the page count times rows on the page now shown: with 23 rows
-    /// and page size 10, page index 2 gives 3 × 3 = 9, and index 0 gives 3 × 10 = 30.
+    /// without a new query.
     /// </summary>
     private void DataGridNavigator1_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        this.dgItem.CurrentPageIndex = (int)e.CommandArgument;
-        this.dgItem.DataSource = (System.Data.DataView)Session["Data"];
-        this.dgItem.DataBind();
-        Session["BranchDivItPgIndex"] = this.dgItem.CurrentPageIndex;
-        Session["BranchDivItPageCount"] = this.dgItem.PageCount;
-        Session["OldDataSet"] = this.dgItem.Items.Count;
-        this.PageCount = Convert.ToInt32(Session["BranchDivItPageCount"]);
-        this.Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = this.PageCount * this.Oldds;
-    }
-
-    /// <summary>
-    /// Same steps as DataGridNavigator1_Command; a change to the saved session values must be made
-    /// in all three handlers.
+        this.showPage((System.Data.DataView)Session["Data"], (int)e.CommandArgument);
+    }
+
+    /// <summary>
+    /// Same steps as DataGridNavigator1_Command, for the second navigator.
     /// </summary>
     private void DataGridNavigator2_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        this.dgItem.CurrentPageIndex = (int)e.CommandArgument;
-        this.dgItem.DataSource = (System.Data.DataView)Session["Data"];
-        this.dgItem.DataBind();
-        Session["BranchDivItPgIndex"] = this.dgItem.CurrentPageIndex;
-        Session["BranchDivItPageCount"] = this.dgItem.PageCount;
-        Session["OldDataSet"] = this.dgItem.Items.Count;
-        this.PageCount = Convert.ToInt32(Session["BranchDivItPageCount"]);
-        this.Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = this.PageCount * this.Oldds;
+        this.showPage((System.Data.DataView)Session["Data"], (int)e.CommandArgument);
     }
 
     /// <summary>
@@ -488,20 +480,12 @@
     /// </summary>
     private void DataGridNavigator3_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        this.dgItem.CurrentPageIndex = (int)e.CommandArgument;
-        this.dgItem.DataSource = (System.Data.DataView)Session["Data"];
-        this.dgItem.DataBind();
-        Session["BranchDivItPgIndex"] = this.dgItem.CurrentPageIndex;
-        Session["BranchDivItPageCount"] = this.dgItem.PageCount;
-        Session["OldDataSet"] = this.dgItem.Items.Count;
-        this.PageCount = Convert.ToInt32(Session["BranchDivItPageCount"]);
-        this.Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = this.PageCount * this.Oldds;
-    }
-
-    /// <summary>
-    /// Runs the same query as BindGrid but keeps the current page instead of resetting it, then
-    /// picks a page from the values saved by the navigators.
+        this.showPage((System.Data.DataView)Session["Data"], (int)e.CommandArgument);
+    }
+
+    /// <summary>
+    /// Runs the same query as BindGrid and keeps the page on screen, or moves to the last page
+    /// when the reloaded rows no longer reach that far.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, EventArgs e)
     {
@@ -560,72 +544,18 @@
             this.exp.WriteToLog("BranchDivisionitem Function", exception.ToString());
         }
 
-        // This block picks the page to show after a reload so that CurrentPageIndex stays inside
-        // the new page range. It uses the page index, page count and Pages product saved by the
-        // navigator handlers. If this runs before any navigator has been used, those values read
-        // as 0. A failed FillGrid leaves dataview null here, which counts as 0 rows.
+        // A failed FillGrid leaves dataview null here, which counts as 0 rows.
         Session["SessiondsSELECT"] = dataview == null ? 0 : dataview.Table.Rows.Count;
         int SELECT = Convert.ToInt32(Session["SessiondsSELECT"]);
-        int acr = Convert.ToInt32(Session["BranchDivItPgIndex"]);
-        int rows = Convert.ToInt32(Session["RowCount"]);
-        // With page size 10 and 23 rows the last page index is (23 - 1) / 10 = 2, so a saved index
-        // of 4 is brought down to 2; with 0 rows, integer division gives (-1) / 10 = 0 and
-        // Math.Max keeps the index at 0.
-        if (rows > 0 && acr > (SELECT - 1) / rows)
-        {
-            acr = Math.Max((SELECT - 1) / rows, 0);
-            Session["BranchDivItPgIndex"] = acr;
-        }
-        int tcr = Convert.ToInt32(Session["BranchDivItPageCount"]);
-        // Last page index under the page count saved before this reload.
-        int jr = tcr - 1;
-        int reminder;
-        if (rows == 0)
-            reminder = 0;
-        else
-            reminder = SELECT % rows;
-        int pgs = Convert.ToInt32(Session["Pages"]);
-        // Fewer rows than one page means everything fits on page 0.
-        if ((SELECT < rows))
-        {
-            this.dgItem.CurrentPageIndex = 0;
-            this.dgItem.DataBind();
-        }
-
-        else if (acr < jr )
-        {
-            // When the saved index is before the old last page, it is kept as is.
-            this.dgItem.CurrentPageIndex = Convert.ToInt32(Session["BranchDivItPgIndex"]);
-            this.dgItem.DataBind();
-        }
-        else if (reminder == 0)
-        {
-            // Reached when the row count is an exact multiple of the page size. Example: page size
-            // 10, 2 old pages viewed at index 1 with 10 rows gives Pages 20; with 30 rows now, acr
-            // 1 is not below jr 1, SP is 0 and 30 differs from 20, so page index 0 is shown.
-            int SP = acr - 1;
-            if (SP < 0)
-            {
-                this.dgItem.CurrentPageIndex = Convert.ToInt32(Session["BranchDivItPgIndex"]);
-                this.dgItem.DataBind();
-            }
-            else if (SELECT == pgs)
-            {
-                // When the row count equals the saved Pages product, the saved index is kept, for
-                // example 30 rows after viewing index 2 of 3 full pages.
-                this.dgItem.CurrentPageIndex = acr;
-                this.dgItem.DataBind();
-                Session["BranchDivItPgIndex"] = this.dgItem.CurrentPageIndex;
-            }
-            else
-            {
-                this.dgItem.CurrentPageIndex = acr - 1;
-                this.dgItem.DataBind();
-                Session["BranchDivItPgIndex"] = this.dgItem.CurrentPageIndex;
-            }
-        }
-        
-        else { this.dgItem.CurrentPageIndex = Convert.ToInt32(Session["BranchDivItPgIndex"]); this.dgItem.DataBind(); }
+        // With page size 10 and 23 rows the last page index is (23 - 1) / 10 = 2, so a grid on
+        // index 4 is brought down to 2. Math.Max keeps the index at 0 when there are no rows, and
+        // without paging the only page is 0.
+        int lastPage = 0;
+        if (this.dgItem.AllowPaging)
+        {
+            lastPage = Math.Max((SELECT - 1) / this.dgItem.PageSize, 0);
+        }
+        this.showPage(dataview, Math.Min(this.dgItem.CurrentPageIndex, lastPage));
         // The selected-record button and navigators are shown whichever page was chosen.
         this.btnSelectedRecord.Visible = true;
         this.navigatorsettings(true);
